When the wire spark reaches the end of its run it just stops emitting, so nothing marks its arrival. Let designers give a tower an optional particle effect and sound for that moment, so players can read the hit. Towers without them should behave as today.

The spark's inspector fields are a spline, a follower particle system, a curve and one clip, and all of them describe the journey. Once the frame-by-frame loop in the coroutine ends, the only thing that happens is sparkFollower.Stop(). The emission fades out and there is no slot in which a designer could put an effect for the arrival. That is the moment the whole run builds up to, so it deserves its own cue.

I add two serialized fields, sparkImpactParticle and sparkImpactClip, and play them directly after the follower stops. Starting them from the coroutine ties them to the spark's real end, whereas a separate timed call would have to repeat the travel time and could drift by a frame or more. I take the place and facing from the follower's transform, because the loop probably leaves it on the last point of the route; that way nobody has to keep a second marker aligned with the spline. The sound goes through AudioPooling.UseVfx() with 1f, 1f, 24f and true, so it is a positioned pooled sound like the others.

Existing towers will have neither field assigned, so each is checked on its own. If the follower ends at (4, 2, 0) today, it stops there and nothing else happens. With both fields set, the impact particle moves to (4, 2, 0), takes the follower's rotation and plays, and the clip sounds at the same point. With only the clip set, only the sound is added; with neither, the result is the same as now.

The impact particle should not be a child of the follower, since playing a particle system also plays its children by default and it would fire early. A test should pin down that an assigned effect starts only after the run ends and sits at the follower's final position, and that a run with both fields empty finishes without an exception. The tests that build towers with AddComponent should need no change, as no public member is altered.

@@ -57,6 +57,8 @@
     [SerializeField] private ParticleSystem sparkFollower;
     [SerializeField] private AnimationCurve sparkCurve;
     [SerializeField] private AudioClip sparkClip;
+    [SerializeField] private ParticleSystem sparkImpactParticle;
+    [SerializeField] private AudioClip sparkImpactClip;
 
     public bool IsActivated => isActivated;
     public event System.Action OnActivate;
@@ -257,6 +259,24 @@
             }
             
             sparkFollower.Stop();
+            PlaySparkImpact(sparkFollower.transform);
+        }
+    }
+
+    /// <summary>
+    /// Marks the spark's arrival at endPoint. The particle and the clip are each optional.
+    /// </summary>
+    private void PlaySparkImpact(Transform endPoint)
+    {
+        if (sparkImpactParticle != null)
+        {
+            sparkImpactParticle.transform.SetPositionAndRotation(endPoint.position, endPoint.rotation);
+            sparkImpactParticle.Play();
+        }
+
+        if (sparkImpactClip != null)
+        {
+            AudioPooling.UseVfx().PlaySound(endPoint.position, sparkImpactClip, 1f, 1f, 24f, true);
         }
     }
 
